The periodic Z-report task closes every open shift whenever it runs, whether or not that shift's scheduled report time has arrived. It also dates each report with the moment of the run rather than the time the report was due. So a shift opened shortly before a run can be closed early. After downtime, a missed report is sent with the wrong date and never flagged as late. Each shift should be closed only once its own report time has passed. The report should carry that time, and the server should see that it was closed late.

Today `ExecuteAsync` first reschedules the worker to the next occurrence of `periodZReport`. It then loads every cashbox state with an opened and unclosed shift. The projection fills `CashboxState2` with the cashbox id, the opening time as `StartDate`, and `DateTime.Now` as `EndDate`. For each row it computes `CalculateDateTime(StartDate)`, which is the first report time at or after the opening. It logs that value under `PeriodZReport_LastReportTime`, then throws it away and calls `CreateQuery` with `EndDate`. The one value that describes when the shift was supposed to close only ever reaches the log.

This has two consequences. First, nothing filters shifts by their due time, so every open shift is closed on every run. The worker is built with a one-minute base period and only reschedules itself from inside `ExecuteAsync`. That probably means a run also happens shortly after startup, and such a run closes a shift opened a few minutes earlier. Second, the offline date sent in `ZReportRequest` is "now". Inside `CreateQuery` the flag `AutoCloseRequestAfterSpecifiedTime` is `DateTime.Now - offlineDateTime > TimeSpan.FromMinutes(1)`. That is measured against a value taken moments earlier, so it is practically always false. The only exception is when earlier cashboxes in the same loop took more than a minute. A report that should have gone out days ago looks to the server like a punctual one.

I want one pass that loads the open shifts and computes each shift's due time with the existing `CalculateDateTime`. It keeps only those whose due time has passed and sends each report dated at its due time. The lateness flag then becomes meaningful on its own: when the due time lies well in the past, `DateTime.Now - offlineDateTime` exceeds the threshold and the server learns the shift was auto-closed late.

I put the loading and filtering in a small private method, `GetDueShifts(now)`, so `ExecuteAsync` only iterates and sends. The query keeps the same `Where` and drops the `EndDate = DateTime.Now` projection, which no longer has a use. It gains an `OrderBy(x => x.ShiftOpened)` so the oldest overdue shifts are sent first during a catch-up. `CashboxState2` swaps `EndDate` for a non-nullable `DueDate`, filled in memory after the query. `CalculateDateTime` is plain .NET code and I don't want EF trying to translate it. The class is private, so nothing else depends on its shape.

The code itself suggests another option: keep sending "now" and simply skip shifts that are not yet due. That would stop the early closes but leave overdue reports misdated and unflagged, which is half the problem. Another is to filter in SQL. Expressing "first occurrence of a time of day after the opening" in a LINQ-to-EF predicate is awkward and provider-dependent. The number of open shifts on a local server is small, so filtering in memory is fine.

Timer precision needs care. At the scheduled run, `now` is roughly the date plus `periodZReport`. If the worker wakes a few milliseconds early, a shift whose due time is exactly that moment would fail a strict `DueDate <= now` test and stay open for another full day. So I compare against `now + DueTolerance`. `DueTolerance` is a new static one-minute span, the same size as the worker's base period. Because of that tolerance, a due time can sit slightly after `now`. Sending a future offline date would be wrong, so the report date is the earlier of `DueDate` and `now`.

The existing lateness check in `CreateQuery` already uses a one-minute threshold. I reuse `DueTolerance` there so that "due" and "late" share one definition. The value stays the same, so the flag's threshold does not move. Only the input to it changes. `DateTime.Now` stays in that comparison, since the flag should reflect when the request actually goes out, not when the loop began.

Example one: `periodZReport` is 23:00, a shift was opened Monday 09:00, and the server comes up Wednesday 10:00. Today the run logs Monday 23:00, then sends a Z-report with offline date Wednesday 10:00 and the flag false. With the new lines, the due date Monday 23:00 is not after Wednesday 10:01. The report is sent with offline date Monday 23:00. The flag is true, because Wednesday 10:00 minus Monday 23:00 is 35 hours, far above one minute.

Example two: same period, a shift opened Wednesday 09:30, and a run at Wednesday 10:00. Today that shift is closed at once with offline date Wednesday 10:00. With the new lines, its due date is Wednesday 23:00, which is after 10:01, so it is skipped. At the 23:00 run the due date passes the filter. The report date is min(23:00, about 23:00:00.x), which is 23:00, and the flag is false. A punctual daily close behaves as before, apart from the date now being the exact scheduled time.

Edge cases. A shift opened exactly at the report time gets that same instant as its due date, because `CalculateDateTime` only adds a day when the report time is strictly earlier. It is closed at the next run, as it would be today. A shift open across several missed days still produces one report, dated at its first missed due time. That is the moment it should have ended, and later days belong to no shift. The `PeriodZReport_LastReportTime` message is still logged with the due time, but now only for shifts that are actually reported. The token lookup, the warnings and the error logging in `CreateQuery` stay as they are. `StartDate.Value` is safe because the query still requires `ShiftOpened != null`.

What callers notice: the construction in startup code is unchanged, since the constructor signature does not move. The server receives different `OfflineDate` values for late reports and a true `AutoCloseRequestAfterSpecifiedTime` where it used to get false. That is the intended difference. Shifts that are not yet due are no longer closed by off-schedule runs.

A test should cover a few things. It should fix `now` and `periodZReport` and check that a shift whose due time is past is reported with its due time and flagged late. A shift due after `now + DueTolerance` should be left alone. A shift due a few seconds after `now` should be reported with `now` as its date, not the future due time. Ordering by opening time should also hold when several overdue shifts exist.

@@ -15,6 +15,8 @@
 
 internal class ZReportScheduler : PeriodicWorker
 {
+    private static readonly TimeSpan DueTolerance = TimeSpan.FromMinutes(1);
+
     private readonly TimeSpan periodZReport;
     private readonly IMediator _mediator;
 
@@ -32,15 +34,31 @@
     {
         CalculateTimeToWait();
 
-        CashboxState2[] timestamps;
+        var now = DateTime.Now;
+        var dueShifts = await GetDueShifts(now);
+        foreach (var shift in dueShifts)
+        {
+            Log.Information(Strings.PeriodZReport_LastReportTime, shift.DueDate);
+            var reportDate = shift.DueDate < now ? shift.DueDate : now;
+            await CreateQuery(shift.CashboxId, reportDate);
+        }
+    }
+
+    private async Task<CashboxState2[]> GetDueShifts(DateTime now)
+    {
+        CashboxState2[] openShifts;
         using (var db = Provider.GetContext())
-            timestamps = await db.CashboxStates.Where(x => x.ShiftOpened != null && x.ShiftClosedOn == null).Select(x => new CashboxState2{ CashboxId = x.Cashbox.Id, StartDate = x.ShiftOpened, EndDate = DateTime.Now }).ToArrayAsync();
-        foreach (var timestamp in timestamps)
-        {
-            var lastZReport = CalculateDateTime(timestamp.StartDate.Value);
-            Log.Information(Strings.PeriodZReport_LastReportTime, lastZReport);
-            await CreateQuery(timestamp.CashboxId, timestamp.EndDate.Value);
-        }
+            openShifts = await db.CashboxStates
+                .Where(x => x.ShiftOpened != null && x.ShiftClosedOn == null)
+                .OrderBy(x => x.ShiftOpened)
+                .Select(x => new CashboxState2 { CashboxId = x.Cashbox.Id, StartDate = x.ShiftOpened })
+                .ToArrayAsync();
+
+        foreach (var shift in openShifts)
+            shift.DueDate = CalculateDateTime(shift.StartDate.Value);
+
+        var latestDueDate = now + DueTolerance;
+        return openShifts.Where(x => x.DueDate <= latestDueDate).ToArray();
     }
 
     private void CalculateTimeToWait()
@@ -82,7 +100,7 @@
             {
                 var cashboxToDescriptionMap = new ZReportDescription(insertContext)
                 {
-                    AutoCloseRequestAfterSpecifiedTime = DateTime.Now - offlineDateTime > TimeSpan.FromMinutes(1),
+                    AutoCloseRequestAfterSpecifiedTime = DateTime.Now - offlineDateTime > DueTolerance,
                 };
                 var request = new ZReportRequest
                 {
@@ -110,6 +128,6 @@
     {
         public long CashboxId { get; set; }
         public DateTime? StartDate { get; set; }
-        public DateTime? EndDate { get; set; }
+        public DateTime DueDate { get; set; }
     }
 }
